Only the wind effect can be cut short today: it always gets a fixed 0.5 s timer. Explode, heal and dragon-blast effects always play for however long their prefab runs. A looping or long prefab therefore lingers until something else destroys it, and skills cannot fit these effects to their own timing.

Callers should be able to optionally give any tracked effect a play time in seconds. After that time it stops and is cleaned up as usual. Existing calls must behave exactly as now: wind still stops after 0.5 s, and the others still run to their natural end.

Every tracked effect goes through the same cleanup. It is added to `effects`, and `Update` destroys it once `isPlaying` turns false. The timer mechanism in `effectTimeDict` is general: `Update` decrements every key, calls `Stop` on a live, playing effect whose timer is at or below zero, and the later scan destroys it. Yet only `GenWindEffect` ever adds to the dictionary, with a literal `0.5f`.

`GenExplodeEffect`, `GenHealEffect` and `GenDragonBlastGround` just call `effects.Add(effect)`. Their lifetime is whatever the prefab's own duration and looping settings say. The gap is not in `Update` but in the spawn methods, which give callers no way to use the timer.

I want one place that decides how an effect is tracked, so I will add a private helper. It adds the effect to `effects` and, only when the duration is positive, adds the timer entry. The duplicate-key comment that now sits in `GenWindEffect` moves into the helper, since that is where the `Add` call ends up. It stays true because every spawn method instantiates a fresh `ParticleSystem`.

Each of the four spawn methods gains an optional `float duration` parameter and calls the helper instead of `effects.Add`. For explode, heal and dragon blast the default is `0f`, meaning no timer, which is exactly today's behaviour. For wind the default is `0.5f`, so a plain `GenWindEffect(coordinates)` still registers a 0.5 s timer. The existing callers, `GenHealEffect(heal.Target)` and `GenDragonBlastGround(effectCircleRange.Center, effectCircleRange.Radius)`, keep compiling and get the same result.

I considered other options. A serialized per-effect duration field would let designers tune things, but it could not vary per call, and a skill probably knows its own timing better than the prefab inspector does. A separate timed overload for each method would double the surface for no gain, so optional parameters fit better.

Circle rituals, fireballs and arrows stay untracked and unchanged. The ritual is still removed through `RemoveEffect`.

Edge cases:
- A negative or zero duration falls into the "no timer" branch rather than producing an entry that stops the effect on the first frame. I will state this in the helper and in the parameter docs.
- Passing `0` to `GenWindEffect` now means no timer, so the wind plays until the prefab ends. That is a deliberate opt-out, and the default keeps the old behaviour.
- `Update` already removes the dictionary key when it destroys an effect, so new timed effects need nothing more there.
- The header comment currently says only the wind effect gets a timer. That becomes false, so I will reword it to say any tracked effect may get one, with wind defaulting to 0.5 s.

Two examples:
- `GenExplodeEffect(range)` today adds to `effects` and nothing else. With the change the duration is `0f`, the helper skips the dictionary, and the result is identical.
- `GenHealEffect(target, 1.5f)` has no equivalent today; the effect runs as long as the prefab does. With the change, `effectTimeDict[effect]` starts at 1.5 and `Update` subtracts `Time.deltaTime` each frame. At a steady 60 fps the timer drops to zero or below after about 90 frames, and `Stop` is called. Once `isPlaying` is false, a scan destroys the object and removes the key.

A test should pin down that:
- default calls to explode, heal and dragon blast leave `effectTimeDict` empty;
- `GenWindEffect(coords)` still creates a 0.5 entry;
- a positive duration creates an entry with that value;
- zero and negative durations create none;
- in every case the effect lands in `effects`.

@@ -1,8 +1,9 @@
 /*
  * Spawns fight effects under one shared parent and cleans up the ones it tracks. Explode, heal,
  * wind and dragon-blast effects go into a list that Update scans each frame, destroying any that
- * have stopped playing. The wind effect also gets a 0.5 s timer; Update stops it when the timer
- * runs out, so a later scan destroys it. Circle rituals, fireballs and arrows are returned to the
+ * have stopped playing. Each of them may also get a play-time timer (the wind effect gets 0.5 s by
+ * default); Update stops a timed effect when its timer runs out, so a later scan destroys it.
+ * Circle rituals, fireballs and arrows are returned to the
  * caller untracked, and the ritual is removed through RemoveEffect.
  */
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
     /// 生成一个爆炸效果
     /// </summary>
     /// <param name="range">作用范围</param>
-    public void GenExplodeEffect(CenterRadiusRange range)
+    /// <param name="duration">播放时长(秒),小于等于 0 时播放到自然结束</param>
+    public void GenExplodeEffect(CenterRadiusRange range, float duration = 0f)
     {
         HexCell centerCell = FightController.Instance.HexGrid[range.Center];
         var effect =
@@ -132,7 +134,7 @@
         effect.transform.position = centerCell.transform.position; // 设置新的坐标到 grid 顶部
         effect.transform.localScale = Vector3.one * 10;
         effect.Play();
-        effects.Add(effect);
+        TrackEffect(effect, duration);
     }
 
     /// <summary>
@@ -149,19 +151,23 @@
     /// <summary>
     /// 治疗效果
     /// </summary>
-    public void GenHealEffect(AbsEntity target)
+    /// <param name="target">治疗目标</param>
+    /// <param name="duration">播放时长(秒),小于等于 0 时播放到自然结束</param>
+    public void GenHealEffect(AbsEntity target, float duration = 0f)
     {
         var effect = GameObject.Instantiate(healEffectPrefab, effectsInjectPoint.transform);
         effect.transform.position = target.transform.position;
         effect.transform.localScale = Vector3.one * 15;
         effect.Play();
-        effects.Add(effect);
+        TrackEffect(effect, duration);
     }
 
     /// <summary>
     /// 风元素效果
     /// </summary>
-    public void GenWindEffect(HexCoordinates coordinates)
+    /// <param name="coordinates">所在坐标</param>
+    /// <param name="duration">播放时长(秒),默认 0.5 秒;小于等于 0 时播放到自然结束</param>
+    public void GenWindEffect(HexCoordinates coordinates, float duration = 0.5f)
     {
         var effect = GameObject.Instantiate(windPrefab, effectsInjectPoint.transform);
         Vector3 pos = coordinates.ToPosition();
@@ -170,9 +176,7 @@
         effect.transform.position = pos;
         effect.transform.localScale = Vector3.one * 10;
         effect.Play();
-        effects.Add(effect);
-        // Each call instantiates a new effect, so Add never meets a duplicate key.
-        this.effectTimeDict.Add(effect, 0.5f);
+        TrackEffect(effect, duration);
     }
 
     /// <summary>
@@ -195,7 +199,11 @@
         return effect;
     }
 
-    public void GenDragonBlastGround(HexCoordinates coordinates, uint radius)
+    /// <summary>
+    /// 生成龙息地面效果
+    /// </summary>
+    /// <param name="duration">播放时长(秒),小于等于 0 时播放到自然结束</param>
+    public void GenDragonBlastGround(HexCoordinates coordinates, uint radius, float duration = 0f)
     {
         var effect = GameObject.Instantiate(dragonBlastGroundPrefab, effectsInjectPoint.transform);
         effect.transform.position = coordinates.ToPosition();
@@ -204,7 +212,21 @@
         effect.transform.localScale = Vector3.one * 4 * radius * 2;
         effect.transform.GetChild(1).localScale = Vector3.one * 4 * radius * 2;
         effect.Play();
+        TrackEffect(effect, duration);
+    }
+    #endregion
+
+    /// <summary>
+    /// 将效果加入跟踪列表;duration 大于 0 时到时停止播放,随后由 Update 销毁
+    /// </summary>
+    private void TrackEffect(ParticleSystem effect, float duration)
+    {
         effects.Add(effect);
-    }
-    #endregion
+        // A zero or negative duration leaves the effect to run until it stops by itself.
+        if (duration > 0)
+        {
+            // Each call instantiates a new effect, so Add never meets a duplicate key.
+            effectTimeDict.Add(effect, duration);
+        }
+    }
 }
